Opening the backup manager says nothing when the file behind a backup record has been moved or deleted, so the user may pick a backup that cannot be restored. Tell the user beforehand which backups have no file, while still opening the manager with every record.

Right now `FrmBackupManager` is built from `backupRecords` and shown straight after the cleanup block, with no look at the disk in between. A record is only a stored entry with a path in `ToPath`, and the file can vanish independently: someone tidies a folder, or a drive is not connected. The user then gets no hint at this point that an entry has nothing behind it. Whether the form itself checks this later still has to be confirmed, but a warning up front is useful either way.

I want to check `File.Exists` on each loaded record just before the form is created and show one message box with the count and the paths. Filtering the missing records out of the list is the obvious alternative, but it hides entries the user may want to see or clean up, and a disconnected drive would make good backups seem to disappear. For the same reason I say the files could not be found rather than that they are deleted, and I leave the records alone. The form keeps receiving the same `backupRecords`.

Take three records where one file, `D:\bk\a.xlsx`, is gone. Today the form simply opens. With the check, a message first reads "1 of 3 backup files could not be found:" with that path on the next line, and the form opens once it is dismissed. With all three files present, no message appears and the form opens as before.

A long history on a lost drive could produce an oversized box, so I list at most ten paths and end with "..." when there are more; twelve missing files give ten paths and the dots, while exactly ten give no dots. An empty `ToPath` counts as missing, since `File.Exists` returns false for it. Tests should pin the none, some and all missing cases, the ten and eleven boundary, and that the form opens with the full list each time. The header comment describes this flow, so it has to mention the new message.

@@ -1,7 +1,8 @@
 /*
  * Restores backups for the workbook that is open in Excel. It loads the backup records stored
  * under that workbook's full path and shows a message if there are none. Otherwise it deletes the
- * records and files returned by a second query keyed on the loaded ids. It then opens the backup
+ * records and files returned by a second query keyed on the loaded ids. If files of the loaded
+ * records cannot be found, a message gives their number and the first paths. It then opens the backup
  * manager form, which gets the loaded records and this service's Excel application, context, range
  * helper and functions object.
  */
@@ -82,6 +83,22 @@
                     }
                     catch { }
                     
+                    // A missing file may only be on a disconnected drive, so the user is told about it
+                    // but the record is kept and still passed to the form.
+                    var missingPaths = backupRecords.Where((i) => !File.Exists(i.ToPath)).Select((i) => i.ToPath).ToList();
+                    if (missingPaths.Count > 0)
+                    {
+                        // Only the first paths are listed, to keep the message box on the screen.
+                        const int maxListed = 10;
+                        var message = missingPaths.Count + " of " + backupRecords.Count + " backup files could not be found:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, missingPaths.Take(maxListed));
+                        if (missingPaths.Count > maxListed)
+                        {
+                            message += Environment.NewLine + "...";
+                        }
+                        System.Windows.Forms.MessageBox.Show(message);
+                    }
+
                     var frmBKManager = new FrmBackupManager(this._thisExcelApp, this._AppCtx, this._MyRangeHelper, this._MyExcelFuncs, backupRecords);
                     frmBKManager.Show();
                 }
